Several round tests only check limits in cases where a missing limit would go unnoticed. The no-ammo case taps Fire once but never checks that the count stays at zero, and never tries holding fire or spending the last bullet. The feed cap is read only once, at the moment it is first reached. The cannon-tier check never looks at whether a lower tier comes back or the skin changes. The health checks never clamp a feed or a regeneration step that would overshoot. Each of these limits should be pinned by a case that fails if the limit is missing.

These tests are meant to guard the limits of a round: ammo cannot go below zero, feeds stop at a cap, cannon tiers only rise and health stops at the maximum. Going through them, most of those limits are asserted only in cases where a broken implementation would give the same answer. I want to sharpen those cases without loosening any existing check.

Start with the ammo floor. After `player._bullets = 0` the test taps Fire, asserts that no `PlayerBullet(Clone)` exists and that the warning is visible and fading. It never reads `player._bullets` again. A Fire handler that skips spawning but still decrements would leave the count at -1, and the test would pass. I add `Assert.Equal(0, player._bullets)` straight after the tap. Then, after the fade check, I hold fire for a second with no ammo. Holding fire is a separate path that the test already drives with `HoldFire` and `ReleaseFire`. It must also fire nothing and leave the count at zero.

The last bullet is the true edge of that floor, so I add a worked case for it too. With `_bullets = 1`, one Fire gives exactly one bullet and a count of 0. A second Fire straight after gives no new bullet: `Assert.Single` still holds and the count is still 0. Under the present lines this case is never exercised. An off-by-one check such as firing only while the count is above one would pass everything the test asserts today, and it fails here with no bullet and a count of 1. The hold-fire step before it waits a full second. By then the earlier bullets are long gone, because the test already shows every bullet is gone 1.1 s after the earlier burst.

For the feed cap, the test parks the tank at y = -200, makes it inactive and counts `Feed` children of `CannonFeeds`: 5, 10, 15 and then 25 after a further 12 s wait. The test is named for the cap, but 25 is read only once, at the moment it is reached. A spawner with no cap would also show 25 there and then keep growing. I wait ten more seconds and assert 25 again. The feeds are clearly not expiring on that timescale, since the count only climbs across the 15 s the test already covers. A later read of 25 therefore shows the cap is holding, not that feeds have been lost.

For cannon tiers, the test sets strength to 48, drops a cannon feed and sees `canonsHave[4]` active with two `Canon` children and the `_4` skin. It then sets strength to 10, drops another feed and checks only that `canonsHave[4]` is still active. That misses the likely regression. The low strength could reactivate `canonsHave[0]` alongside the top tier, or swap the skin back, and the single check would still pass. The pickups test establishes that a cannon feed adds 2 (18 to 20), so after the second drop strength is 12. I assert that value, assert with `Assert.All` over `canonsHave.Take(4)` that none of the lower tiers is active, and recheck the skin name. `Take` comes from `System.Linq`, which the file already imports. I considered a loop, but the file has none and the one-line `Assert.All` reads like the rest of the assertions. I update the comment above the block to say what is now checked.

For health, the tier test sets health to exactly `maxHealth` and drops a feed. That shows a feed does nothing at full health, but a pickup that simply ignored full tanks and never clamped would pass too. The telling case is a partial deficit. At `maxHealth - 5`, a feed worth 15 (the pickups test shows 20 below becomes 5 below) would land 10 over without a clamp. I add that case and assert health equals `maxHealth` with `progressBar.fillAmount` at 1. If the first feed at full health was not consumed, it still sits under the tank and gets picked up here. Either way the expected result is the maximum, so the case does not depend on that detail.

Regeneration needs the same kind of case. The stick test shows 10 below becoming 4 below after 1.05 s, so a tick restores about 6 within that window. The following 3 s check does catch an unclamped step from 4 below. Still, the plainest statement of the limit is a tank one point short. I set health to `maxHealth - 1`, wait 1.05 s and expect exactly `maxHealth`. Without the clamp this would read max plus about 5.

All of this stays in the file's existing vocabulary: `Host.Click`, `Host.Wait`, `Game.Named`, `HealthGenerator.instance.GenerateFeedIn` and direct reads of the player's fields. Nothing in the game code changes, and no existing assertion is removed or relaxed. The comments I touch describe the new cases; the feed-count comment still matches the earlier asserts as written.

@@ -34,6 +34,12 @@
         Assert.Equal(player.maxHealth - 4, player.health);
         Host.Wait(3);
         Assert.Equal(player.maxHealth, player.health);
+
+        // One point below max is back at exactly max after 1.05 s: the regeneration step that
+        // would carry it several points past is cut off at the maximum.
+        player.health = player.maxHealth - 1;
+        Host.Wait(1.05f);
+        Assert.Equal(player.maxHealth, player.health);
     }
 
     [Fact]
@@ -56,14 +62,32 @@
         Host.Wait(1.1f);
         Assert.Empty(Game.Named("PlayerBullet(Clone)"));
 
-        // With no ammo, Fire shoots nothing and shows a warning that is mid-fade half a second
-        // later.
+        // With no ammo, Fire shoots nothing, leaves the count at zero instead of taking it
+        // negative, and shows a warning that is mid-fade half a second later.
         player._bullets = 0;
         Assert.True(Host.Click("Fire"));
         Assert.Empty(Game.Named("PlayerBullet(Clone)"));
+        Assert.Equal(0, player._bullets);
         Assert.True(Game.Visible("BulletsWarning"));
         Host.Wait(0.5f);
         Assert.InRange(Game.Get<CanvasGroup>("BulletsWarning").alpha, 0.1f, 0.9f);
+
+        // Holding fire for a second with no ammo fires nothing either.
+        Assert.True(Host.Click("HoldFire"));
+        Host.Wait(1);
+        Assert.True(Host.Click("ReleaseFire"));
+        Assert.Empty(Game.Named("PlayerBullet(Clone)"));
+        Assert.Equal(0, player._bullets);
+
+        // Worked case: the last bullet fires once and leaves 0; a second tap straight after adds
+        // no bullet and does not go to -1.
+        player._bullets = 1;
+        Assert.True(Host.Click("Fire"));
+        Assert.Single(Game.Named("PlayerBullet(Clone)"));
+        Assert.Equal(0, player._bullets);
+        Assert.True(Host.Click("Fire"));
+        Assert.Single(Game.Named("PlayerBullet(Clone)"));
+        Assert.Equal(0, player._bullets);
     }
 
     [Fact]
@@ -131,6 +155,9 @@
         Assert.Equal(15, feeds.GetComponentsInChildren<Feed>().Length);
         Host.Wait(12);
         Assert.Equal(25, feeds.GetComponentsInChildren<Feed>().Length);
+        // The cap holds: ten more seconds bring no further feeds.
+        Host.Wait(10);
+        Assert.Equal(25, feeds.GetComponentsInChildren<Feed>().Length);
     }
 
     [Fact]
@@ -142,7 +169,8 @@
         Host.Wait(0.6f);
         Drop("AmmoFeed(Clone)", player);
         // 48 plus a feed's 2 reaches canonsHave[4], with two cannons and its own skin. A later
-        // feed at strength 10 leaves that tier in place.
+        // feed at strength 10 raises strength to 12 but leaves that tier and its skin in place,
+        // with none of the lower tiers coming back.
         player._canonStrength = 48;
         Drop("CannonFeed(Clone)", player);
         Assert.True(player.canonsHave[4].gameObject.activeSelf);
@@ -150,16 +178,27 @@
         Assert.Equal("canon" + player.upgradeIndex + "_4", player.transform.Find("CanonSkin").GetComponent<SpriteRenderer>().sprite.name);
         player._canonStrength = 10;
         Drop("CannonFeed(Clone)", player);
+        Assert.Equal(12, player._canonStrength);
         Assert.True(player.canonsHave[4].gameObject.activeSelf);
+        Assert.All(player.canonsHave.Take(4), c => Assert.False(c.gameObject.activeSelf));
+        Assert.Equal("canon" + player.upgradeIndex + "_4", player.transform.Find("CanonSkin").GetComponent<SpriteRenderer>().sprite.name);
         int bullets = player._bullets;
         Assert.True(Host.Click("Fire"));
         Assert.Equal(2, Game.Named("PlayerBullet(Clone)").Length);
         Assert.Equal((bullets - 2).ToString(), Game.Get<Text>("Ammo").text);
 
+        // A health feed at full health changes nothing, and one worth 15 with only 5 missing
+        // stops at the maximum instead of going 10 over.
         player.health = player.maxHealth;
         HealthGenerator.instance.GenerateFeedIn(0, player.transform.position);
         Host.Wait(0.05f);
         Assert.Equal(player.maxHealth, player.health);
         Assert.Equal(1, player.progressBar.fillAmount);
+
+        player.health = player.maxHealth - 5;
+        HealthGenerator.instance.GenerateFeedIn(0, player.transform.position);
+        Host.Wait(0.05f);
+        Assert.Equal(player.maxHealth, player.health);
+        Assert.Equal(1, player.progressBar.fillAmount);
     }
 }
